The list-of-strings binding lets a tile add, update, delete and move strings, but none of these calls says where the string ended up. A move at either end of the list quietly does nothing, and adding with an out-of-range index quietly appends, so a tile that tracks a selected row has to repeat the binding's own bounds rules. Each edit should report the resulting index. After a delete, that is the row to select next. Report -1 when the index is outside the list or nothing remains to select. Which edits take effect must not change.

All five edit methods on this binding are void: AddString, UpdateString, DeleteStringAtIndex, MoveStringUp and MoveStringDown. Each takes an index, yet none tells the caller what became of it. The color-by-words tile passes its own selectedItemIndex into the move, delete and update calls and adds sentences with an index of -1, so the index matters to real callers.

The trouble is that the methods decide things silently. MoveStringUp returns without doing anything when index <= 0 or index >= _currentValue.Count. MoveStringDown does the same when the index is negative or at least _currentValue.Count - 1. AddString treats any index outside the list as an append. A caller that wants its selection to follow the string must repeat exactly those comparisons, and an off-by-one there leaves the wrong row highlighted.

Take a list of "sky", "grass", "skin". Today MoveStringDown(1) produces "sky", "skin", "grass" and returns nothing; MoveStringDown(2) leaves the list alone and also returns nothing. The caller cannot tell the two apart from the call itself. With the new lines the first returns 2, because "grass" is now there, and the second returns 2, because "skin" is still there. In both cases the tile can simply take the answer as its new selection.

I considered returning a bool for "something changed". That settles the move case only halfway, since the caller still has to add or subtract one, and it says nothing useful for AddString, which always succeeds. Raising an event with old and new positions would be heavier than needed, because the caller that needs the answer is the one making the call. An index as the return value covers all five methods with one idea.

Changing void to int is compatible at source level for callers that use these methods as plain statements, which is how the color-by-words tile uses them. The one form that would stop compiling is handing a method over directly as an Action-typed delegate. I know of no such use, but a full rebuild should confirm it, and assemblies compiled against the void signatures have to be rebuilt anyway.

For "no such string" I want a named value instead of a bare -1 scattered through the returns, so I add a public constant, NoIndex, equal to -1. The number fits what is already here: the AddString comment gives -1 as its example of an index outside the list. A tile that stores NoIndex as its selection and passes it back to a move, update or delete falls into the out-of-range branch and changes nothing. Only AddString acts on it, by appending, as it does now.

The moves need their guards split. The present condition in MoveStringUp lumps two situations together: an index that names no string, and index 0, which names a string that has nowhere to go. The first should answer NoIndex and the second should answer 0, otherwise pressing "up" on the top row would clear the selection. So I test the range first and then the end position. The same split applies to MoveStringDown with _currentValue.Count - 1. The set of inputs that causes no swap stays exactly as it is.

An empty list deserves a check here. MoveStringUp(0) on it returns early today because index <= 0. With the new order the range test catches it, since 0 >= 0, and the answer is NoIndex, not 0. MoveStringDown(0) goes the same way. That is right, because there is no string at position 0 to report on.

For AddString I set index to newValue.Count before the append, so the returned value is the position the string really takes. With two strings present, AddString("leaves", -1) appends today and will still append, but now returns 2. AddString("leaves", 1) inserts at 1 and returns 1. UpdateString has the simplest answer: the same index, or NoIndex when nothing is replaced.

DeleteStringAtIndex is the one where "where did it end up" has no literal meaning, so I define the answer as the row to select next. After deleting index 1 of three, the string that followed now sits at 1, so 1 is returned. After deleting index 2 of three, position 2 no longer exists and the new last string at 1 is the sensible choice. Deleting the only string leaves nothing, hence NoIndex. That shares a value with the out-of-range case, which I accept, because in both cases the caller has no string to select as a result of the call. The comment on the method spells this out.

SwapAndSet is where both moves come together, so it returns otherIndex, which is where the moved string lands, and the two public methods pass that along. In every method the index is returned after SetCurrentValue, so if that call throws, the caller gets the exception and no index, and will not move its selection on a failed edit. The values come from the local list and the arguments, so they describe the list that this edit sends, even if something reacting to the change makes another edit in the meantime.

A test should pin down each boundary with a fake feature manager: add with -1, with an index equal to the count and with one in the middle; both moves at the first, last and a middle position; delete at the middle, the end and on a single-string list; and every method except AddString with -1 and with an index equal to the count. Alongside the returned index it should check that the no-op cases send nothing to the manager, since that is the behaviour the split guards must preserve.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Binds a list-of-strings feature to a tile. Every edit (add, update, delete, move) works on
-	/// a copy of the list and sends the whole new list to the feature manager.
+	/// a copy of the list and sends the whole new list to the feature manager. Each of these edits
+	/// returns an index into the resulting list, so that a tile can keep the right string selected.
 	/// </summary>
 	public class ListOfStringsFeatureDataBinding : FeatureDataBindingBase<IListOfStringsFeatureManager>
 	{
+		/// <summary>
+		/// Returned by the edits when there is no string to point at.
+		/// </summary>
+		public const int NoIndex = -1;
+
 		public List<string> CurrentValue
 		{
 			get
@@ -32,11 +38,13 @@
 		/// <summary>
 		/// An index outside the list (such as -1) appends the string.
 		/// </summary>
-		public void AddString(string value, int index)
+		/// <returns>The index at which the string was placed.</returns>
+		public int AddString(string value, int index)
 		{
 			List<string> newValue = new List<string>(_currentValue);
 			if (index < 0 || index >= newValue.Count)
 			{
+				index = newValue.Count;
 				newValue.Add(value);
 			}
 			else
@@ -44,57 +52,86 @@
 				newValue.Insert(index, value);
 			}
 			SetCurrentValue(newValue);
+			return index;
 		}
 
-		public void UpdateString(string value, int index)
+		/// <summary>
+		/// Replaces the string at the index; an index outside the list changes nothing.
+		/// </summary>
+		/// <returns>The index of the string, or NoIndex when the index is outside the list.</returns>
+		public int UpdateString(string value, int index)
 		{
 			if (index < 0 || index >= _currentValue.Count)
-				return;
+				return NoIndex;
 
 			List<string> newValue = new List<string>(_currentValue);
 			newValue[index] = value;
 			SetCurrentValue(newValue);
+			return index;
 		}
 
-		public void DeleteStringAtIndex(int index)
+		/// <summary>
+		/// Removes the string at the index; an index outside the list changes nothing.
+		/// </summary>
+		/// <returns>
+		/// The index of the string to select next: the one that followed the deleted string, or the
+		/// new last string when the last one was deleted. NoIndex when the list is now empty or the
+		/// index is outside the list.
+		/// </returns>
+		public int DeleteStringAtIndex(int index)
 		{
 			if (index < 0 || index >= _currentValue.Count)
-				return;
+				return NoIndex;
 
 			List<string> newValue = new List<string>(_currentValue);
 			newValue.RemoveAt(index);
 			SetCurrentValue(newValue);
+
+			if (newValue.Count == 0)
+				return NoIndex;
+
+			return index < newValue.Count ? index : newValue.Count - 1;
 		}
 
 		/// <summary>
 		/// Swaps the string with the one before it; the first string stays.
 		/// </summary>
-		public void MoveStringUp(int index)
+		/// <returns>The index of the string afterwards, or NoIndex when the index is outside the list.</returns>
+		public int MoveStringUp(int index)
 		{
-			if (index <= 0 || index >= _currentValue.Count)
-				return;
+			if (index < 0 || index >= _currentValue.Count)
+				return NoIndex;
 
-			SwapAndSet(index, index - 1);
+			if (index == 0)
+				return index;
+
+			return SwapAndSet(index, index - 1);
 		}
 
 		/// <summary>
 		/// Swaps the string with the one after it; the last string stays.
 		/// </summary>
-		public void MoveStringDown(int index)
+		/// <returns>The index of the string afterwards, or NoIndex when the index is outside the list.</returns>
+		public int MoveStringDown(int index)
 		{
-			if (index < 0 || index >= _currentValue.Count - 1)
-				return;
+			if (index < 0 || index >= _currentValue.Count)
+				return NoIndex;
 
-			SwapAndSet(index, index + 1);
+			if (index == _currentValue.Count - 1)
+				return index;
+
+			return SwapAndSet(index, index + 1);
 		}
 
-		private void SwapAndSet(int index, int otherIndex)
+		/// <returns>The new index of the string that was at index.</returns>
+		private int SwapAndSet(int index, int otherIndex)
 		{
 			List<string> newValue = new List<string>(_currentValue);
 			string temp = newValue[index];
 			newValue[index] = newValue[otherIndex];
 			newValue[otherIndex] = temp;
 			SetCurrentValue(newValue);
+			return otherIndex;
 		}
 
 		protected override void ReadCurrentValue()
